When the grid shows header and first-column text through overlay labels, each label keeps the text and font size it had when it was created. If the cell's value changes later, the overlay goes on showing the old text, so the user reads stale figures. A grid should be able to opt in to overlays that follow their cells, through a public switch named refreshLabelOverlay that is off by default. With it on, both lines of a two-line cell must track the current value, including a second line that appears or disappears. Grids that leave it off must behave as they do today.

The overlay text is written in one place only, inside the `control == null` branch. There the first label gets the part of `e.Value` before the first line break and a font of size 7 or 8, depending on whether that text contains "Stacks". For body rows a second label, `football`, gets the part after the break. Once a label exists that branch is skipped, and no other branch follows it, so a new cell value never reaches the screen. The comment above the condition says as much.

Take a first-column cell holding "Stacks", a Windows line break and "25 BB". At first paint the labels read "Stacks" at size 7 and "25 BB". If the value becomes "Seat", a break and "30 BB", the present lines leave both labels exactly as they were. With the switch on, the next paint of that cell gives "Seat" at size 8 and "30 BB". If the value then becomes plain "Total", the first label reads "Total" and the second becomes empty, because there is no break to split on.

I make this an option rather than the new default. The labels are ordinary child controls, and some form may set their text itself after creation, which would have to be checked; a grid that always rewrote them would undo that. The existing switches are public fields set to false in the constructor, so `refreshLabelOverlay` follows the same shape. The hand history and position stats grids that I know of set `centerValues`, and that field keeps its meaning.

Another way would be to discard the labels and let the creation branch build them again. I decide against it: it would add and drop child controls in the middle of painting, and it would lose anything done to a label since it was made. Rewriting the text in place keeps size, position and tag, which matters because the scroll handler moves labels by their tag.

That shared tag is the main trap. `football.Tag` is set to `control.Tag`, so a lookup that stops at the first match finds only one label of the pair and cannot tell which one it has. The refresh therefore walks all children with the cell's tag, and the second label carries a fixed `Name` that tells the two apart. Changing the tag itself would be riskier, since the scrolling relies on it.

The splitting rule now has to serve both creation and refresh, so I move it into one helper instead of writing it twice. For a null value it returns an empty string, which is what a new label holds anyway when its text is never assigned. The second line starts after `Environment.NewLine.Length` characters, which is 2 on Windows, the same as the literal used today. In the example "Stacks" is six characters long, so the break sits at index 6 and the second line starts at index 8. The font choice gets its own small helper for the same reason.

Refreshing during painting raises the question of what triggers the paint. A header label is as large as its cell, and a grid normally clips its children out of its own painting, so invalidating only the cell may well not repaint it. I override `OnCellValueChanged`, call the base first, and then invalidate the grid together with its children when the changed cell is in the header row or column 0. Values that arrive without that event are still picked up the next time the cell is painted.

Assigning a label's text or font makes the label invalidate itself, and a transparent label paints its parent behind it, so an unconditional assignment could keep repainting forever. The refresh compares the current text with the wanted one and does nothing when they match. The font is only rebuilt when the first line really changes, which is enough because its size depends on that text alone.

The cost is a full repaint for each change in the header row or column 0, though several changes in a row should normally merge into a single paint message. Changes in other columns do not trigger the extra invalidation, and neither does any change while either switch is off. Labels whose row no longer exists are a separate matter, and I leave them alone.

A test should host a grid with the overlay, the first-column setting and the new switch on, paint it, change a two-line value and paint again, then check both texts and the size moving between 7 and 8. It should also cover a changed column header, a value that loses its line break, one that gains it, and one that becomes null. The same steps with the switch off should leave every label as first created.

@@ -20,6 +20,9 @@
     public bool useLabelOverlay;
     public bool centerValues;
     public bool skipFirstRow;
+    // With useLabelOverlay set, existing labels follow later changes of their cell's value.
+    public bool refreshLabelOverlay;
+    private const string SecondLineLabelName = "overlaySecondLine";
     private IContainer components;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +31,7 @@
         useLabelOverlay = false;
         centerValues = false;
         skipFirstRow = false;
+        refreshLabelOverlay = false;
         components = null;
 
         InitializeComponent();
@@ -91,17 +95,15 @@
                         break;
                     }
 
-                // A label that already exists for this cell is left unchanged, so later value
-                // changes do not update its text or font.
+                // A label that already exists for this cell is left unchanged unless
+                // refreshLabelOverlay is set; then its text and font follow the cell's value.
                 if (control == null)
                 {
                     control = new Label();
                     control.BackColor = Color.Transparent;
-                    if(e.Value != null)
-                        control.Text = e.Value.ToString().Contains(Environment.NewLine) ?
-                                   e.Value.ToString().Substring(0, e.Value.ToString().IndexOf(Environment.NewLine)) : e.Value.ToString();
+                    control.Text = GetOverlayText(e.Value, false);
                     control.ForeColor = Color.White;
-                    control.Font = new Font("Bebas Neue Bold", control.Text.Contains("Stacks") ? 7 : 8, FontStyle.Bold);
+                    control.Font = CreateFirstLineFont(control.Text);
                     // Body labels take the top two-thirds of the cell, so a 30 px cell gives a 20
                     // px label.
                     control.Size = new Size(e.CellBounds.Width, e.RowIndex == -1 ?
@@ -117,12 +119,12 @@
                         football.TextAlign = ContentAlignment.MiddleCenter;
                         football.ForeColor = Color.White;
                         football.BackColor = Color.Transparent;
-                        // The second label holds the text after the first line break, with +2
-                        // skipping the two-character Windows line break. For a 30 px cell it is 10
-                        // px tall, placed 15 px down, and overlaps the first label. It shares the
-                        // first label's tag, so the scroll handler moves both.
-                        if (e.Value != null && e.Value.ToString().Contains(Environment.NewLine))
-                            football.Text = e.Value.ToString().Substring(e.Value.ToString().IndexOf(Environment.NewLine) + 2);
+                        // The second label holds the text after the first line break. For a 30 px
+                        // cell it is 10 px tall, placed 15 px down, and overlaps the first label.
+                        // It shares the first label's tag, so the scroll handler moves both, and
+                        // its name tells the two apart.
+                        football.Text = GetOverlayText(e.Value, true);
+                        football.Name = SecondLineLabelName;
                         football.Tag = control.Tag;
 
                         football.Location = new Point(e.CellBounds.Left, (int)(e.CellBounds.Top + 6.5 * e.CellBounds.Height / 13));
@@ -133,12 +135,58 @@
 
                     control.Location = new Point(e.CellBounds.Left, e.CellBounds.Top);
                 }
+                else if (refreshLabelOverlay)
+                    RefreshOverlayLabels(control.Tag, e.Value);
             }
 
             // This suppresses the grid's default painting for every cell handled in this branch.
             e.Handled = true;
         }
     }
+
+    protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+    {
+        base.OnCellValueChanged(e);
+
+        // Labels are refreshed while their cell is painted, and a header label covers its whole
+        // cell, so the grid is invalidated together with its child controls.
+        if (useLabelOverlay && refreshLabelOverlay && (e.RowIndex == -1 || e.ColumnIndex == 0))
+            Invalidate(true);
+    }
+
+    // Both labels of a body cell carry the same tag, so every child is checked.
+    private void RefreshOverlayLabels(object tag, object value)
+    {
+        foreach (Control ctr in Controls)
+        {
+            if (!(ctr is Label) || !tag.Equals(ctr.Tag))
+                continue;
+
+            var secondLine = ctr.Name == SecondLineLabelName;
+            var text = GetOverlayText(value, secondLine);
+
+            // Assigning only on a difference keeps one repaint from causing the next.
+            if (ctr.Text == text)
+                continue;
+
+            ctr.Text = text;
+            if (!secondLine)
+                ctr.Font = CreateFirstLineFont(text);
+        }
+    }
+
+    private static string GetOverlayText(object value, bool secondLine)
+    {
+        var text = value == null ? "" : value.ToString();
+        var lineBreak = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+        if (lineBreak < 0)
+            return secondLine ? "" : text;
+
+        return secondLine ? text.Substring(lineBreak + Environment.NewLine.Length) : text.Substring(0, lineBreak);
+    }
+
+    private static Font CreateFirstLineFont(string text) =>
+        new Font("Bebas Neue Bold", text.Contains("Stacks") ? 7 : 8, FontStyle.Bold);
 
     protected override void Dispose(bool disposing)
     {
